If the delete confirmation closes any way other than its two buttons, TipAgain stays false. The caller then saves that as "don't show again" even though the box was never ticked. TipAgain should default to showing the tip again and match the checkbox however the window closes.

Today TipAgain is a plain auto-property, so it starts as false. It only gets a meaningful value inside BtnCancel_Clicked and BntOk_Clicked, which set it to !IsChecked. The caller writes dialog.TipAgain.ToString() into the "ShowDelAgain" and "ShowDelLocal" user settings after the dialog, whatever happened in it. The window can probably also be dismissed without either button, through the title bar, Escape or some closing path in AnimationWindow. In that case TipAgain is still false. With the box unticked, the stored value becomes "False" and the confirmation is suppressed for good, which is the opposite of what the user chose.

One fix would be to hook a closing event and compute TipAgain there. That depends on how AnimationWindow closes and hides, which I would rather not rely on. The checkbox is already two-way bound to IsChecked, since the handlers read it. So the more direct fix is to have IsChecked update TipAgain whenever it actually changes. I use SetProperty's return value for that. I also give TipAgain an explicit backing field that starts as true, so an untouched box means "tip again". The setter stays public and the button handlers keep their assignments, so nothing that reads or sets TipAgain today changes behaviour after a button click.

Take the box left unticked and the window closed without a button. At present TipAgain is false and "False" is saved. After the fix it is true and "True" is saved. Take the box ticked and then the window closed: at present the result is false only by accident of the default, and after the fix it is false because IsChecked set it. Clicking OK or Cancel gives !IsChecked exactly as before.

Setting IsChecked to the value it already holds returns false from SetProperty and leaves TipAgain alone. The doc comment on TipAgain claims it is set only by the button handlers, and that is no longer true, so it needs rewriting. A test should pin down three things: TipAgain is true on a fresh dialog, it flips to false and back as IsChecked toggles without any button, and the button handlers still yield !IsChecked.

@@ -32,15 +32,25 @@
         private bool isChecked = false;
         public bool IsChecked
         {
-            set { this.SetProperty(ref isChecked, value, "IsChecked"); }
+            set
+            {
+                // Keep TipAgain in step with the checkbox so it is right however the window closes.
+                if (this.SetProperty(ref isChecked, value, "IsChecked"))
+                    this.TipAgain = !value;
+            }
             get { return this.isChecked; }
         }
 
+        private bool tipAgain = true;
         /// <summary>
-        /// Set only by the button handlers, as the inverse of IsChecked, so ticking the box yields
-        /// false.
+        /// The inverse of IsChecked, so ticking the box yields false. Starts as true and follows the
+        /// checkbox as it changes; the button handlers also set it before hiding the window.
         /// </summary>
-        public bool TipAgain { get; set; }
+        public bool TipAgain
+        {
+            get { return this.tipAgain; }
+            set { this.tipAgain = value; }
+        }
 
         public DeleteConfirmDialog()
             : base()
